The button bar setup in this window base class is copy-pasted. Both public constructors repeat the same six lines that set the close button caption and the localized tool tips. The Word and print handlers repeat the same sequence: ask the delegate for an editor, then fill it with the window's content. Because the copies already differ in their whitespace, a change to one copy can easily miss the other. Each piece should exist once. Captions, tool tips, the flag sent to the delegate and the final Close or Print call must stay exactly as they are.

Today each public constructor calls InitializeComponent and then runs its own copy of the same block. That block sets buttonClose.Text from the "Close" message and calls toolTip.SetToolTip for the close, clipboard, Word, print and property buttons, using keys such as "ToolTip.Close" and "ToolTip.Property". The two copies match statement for statement. Their indentation does not match, though: one copy indents the clipboard line with spaces and the other indents the Word line that way. That shows they have already been edited separately. If a button is added to this shared bar, both blocks have to be updated, and nothing warns you if one is forgotten.

The explanatory comment sits only in the first constructor. It says the texts replace the French designer defaults and can only run after InitializeComponent. The second constructor has no such note, so a reader of that one learns nothing about why the block is there or why its position matters.

I plan to move the block into one private method that both constructors call right after InitializeComponent. The comment moves into that method's summary, and I state the ordering requirement there explicitly, since it is the one rule a caller of the method has to follow. The method is private. The subclass FormGraphListSimple has its own private InitializeComponent and its own Dispose override, and a private helper here cannot clash with those or change what the subclass sees. The second constructor's summary still holds ("same setup as the adaptator-only constructor"), so I leave it alone.

I considered chaining the constructors with this(...). That does not work here because they call different base constructors, base(adaptator) and base(project, adaptator). A shared method is therefore the only way to state the setup once. I also considered moving the localized texts into InitializeComponent itself. That method is designer code marked as not to be hand-edited, and the designer would probably overwrite such changes, so the texts stay in the constructors.

The Word handlers have the same problem at a smaller scale. buttonExportToWord_Click and buttonPrint_Click each check _toWordDelegate, call it, pass the resulting DocumentEditor to SendToWord, and then call Close or Print respectively. Their only differences are the flag (true for export, false for print) and that last call. The nested if-plus-braces shape and the two differently worded comments hide this. I want a private helper that takes the flag, calls the delegate, hands the editor to SendToWord and returns it. Each handler then becomes one guarded line ending in .Close() or .Print().

I am deliberately keeping the null check on _toWordDelegate inside the handlers rather than moving it into the helper. If the helper checked for null and returned null, the handlers would need a second null test before Close or Print. That would quietly change one odd case. Today, if the delegate itself returns null, SendToWord receives null and then wordEditor.Close() throws a NullReferenceException. With the guard in the handlers and no guard in the helper, that order of events is exactly preserved: delegate, SendToWord(null), then the dereference. I would rather not alter failure behaviour as a side effect of tidying. The helper's summary says it is only called once a delegate is set.

Here are two concrete examples. With a delegate bound to the project's CreateWordDocument, as the action, criterion, policy, scenario and user list adaptators do, pressing the Word button currently runs CreateWordDocument(true), then SendToWord on the result, then Close. After the change it runs the same three calls in the same order through the helper. Pressing print runs CreateWordDocument(false), SendToWord, then Print, both now and after. With no delegate assigned through ToWordDelegate, both buttons do nothing, before and after, because the guard stays in each handler.

For the constructors, a window built with only an adaptator, and one built with a project and an adaptator, should both end up with buttonClose.Text equal to GetMsg("Close") and the five tool tips equal to their lookups. Those calls run in the same order as now, after InitializeComponent has assigned the French defaults, so the localized values still win.

Nothing public changes. The ToWord delegate type, ToWordDelegate, PropertyDelegate, the protected buttons, the protected _toWordDelegate field and the handler names all stay the same. That matters because the adaptators construct FormGraphList.ToWord instances directly, and the subclass probably relies on the protected members. The Closing handler, the properties button and the designer region are untouched.

A test should build a window through each public constructor and assert that the close caption and every tool tip match the message lookups. It should also set a stub ToWord delegate, record the flag it receives, click each button, and check that export passes true and ends with Close while print passes false and ends with Print. Finally, it should click both buttons with no delegate set and assert that nothing happens.

@@ -45,30 +45,33 @@
 			//
 			InitializeComponent();
 
-			// Runs after InitializeComponent because the buttons exist only from then on; these
-			// texts replace the French designer defaults with messages looked up by key.
+			LocalizeButtons();
+		}
+
+		/// <summary>
+		/// Same setup as the adaptator-only constructor, with the project also passed on to
+		/// FormGraph.
+		/// </summary>
+		public FormGraphList(Project project, GraphAdaptator adaptator) : base(project, adaptator)
+		{
+			//
+			// Requis pour la prise en charge du Concepteur Windows Forms
+			//
+			InitializeComponent();
+
+			LocalizeButtons();
+		}
+
+		/// <summary>
+		/// Replaces the French designer defaults of the close button and the tool tips with
+		/// messages looked up by key. Must run after InitializeComponent, because the buttons
+		/// exist only from then on.
+		/// </summary>
+		private void LocalizeButtons()
+		{
 			buttonClose.Text=XmlLabelHandler.GetMsg("Close"); 
 			toolTip.SetToolTip(buttonClose,XmlLabelHandler.GetMsg("ToolTip.Close"));
 			toolTip.SetToolTip(buttonExportToClipboard,XmlLabelHandler.GetMsg("ToolTip.ToClipboard"));
-            toolTip.SetToolTip(buttonExportToWord,XmlLabelHandler.GetMsg("ToolTip.ToWord"));
-			toolTip.SetToolTip(buttonPrint,XmlLabelHandler.GetMsg("ToolTip.Print"));
-			toolTip.SetToolTip(buttonProperty,XmlLabelHandler.GetMsg("ToolTip.Property"));
-		}
-
-		/// <summary>
-		/// Same setup as the adaptator-only constructor, with the project also passed on to
-		/// FormGraph.
-		/// </summary>
-		public FormGraphList(Project project, GraphAdaptator adaptator) : base(project, adaptator)
-		{
-			//
-			// Requis pour la prise en charge du Concepteur Windows Forms
-			//
-			InitializeComponent();
-
-			buttonClose.Text=XmlLabelHandler.GetMsg("Close"); 
-			toolTip.SetToolTip(buttonClose,XmlLabelHandler.GetMsg("ToolTip.Close"));
-            toolTip.SetToolTip(buttonExportToClipboard,XmlLabelHandler.GetMsg("ToolTip.ToClipboard"));
 			toolTip.SetToolTip(buttonExportToWord,XmlLabelHandler.GetMsg("ToolTip.ToWord"));
 			toolTip.SetToolTip(buttonPrint,XmlLabelHandler.GetMsg("ToolTip.Print"));
 			toolTip.SetToolTip(buttonProperty,XmlLabelHandler.GetMsg("ToolTip.Property"));
@@ -219,28 +222,27 @@
         public delegate WordDocumentEditor.DocumentEditor ToWord(bool visible);
 
         protected global::Alsavo.FormGraphs.FormGraphList.ToWord _toWordDelegate;
+        /// <summary>
+        /// Shared by the Word and print buttons: the delegate makes the editor and SendToWord
+        /// fills it with this window's content. Only called once a delegate is set.
+        /// </summary>
+        private WordDocumentEditor.DocumentEditor BuildWordDocument(bool visible)
+        {
+            WordDocumentEditor.DocumentEditor wordEditor = _toWordDelegate(visible);
+            this.SendToWord(wordEditor);
+            return wordEditor;
+        }
+
         private void buttonExportToWord_Click(object sender, System.EventArgs e)
         {
-            if (_toWordDelegate != null)
-            {
-                // The delegate makes the editor, SendToWord fills it with this window's content,
-                // and the editor is then closed.
-                WordDocumentEditor.DocumentEditor wordEditor = _toWordDelegate(true);
-                this.SendToWord(wordEditor);
-                wordEditor.Close();
-            }
+            // Built with true as the flag, then closed.
+            if (_toWordDelegate != null) BuildWordDocument(true).Close();
         }
 
         private void buttonPrint_Click(object sender, System.EventArgs e)
         {
-            if (_toWordDelegate != null)
-            {
-                // Same path as the export, but with false as the flag, and it ends with Print
-                // rather than Close.
-                WordDocumentEditor.DocumentEditor wordEditor = _toWordDelegate(false);
-                this.SendToWord(wordEditor);
-                wordEditor.Print();
-            }
+            // Built with false as the flag, then printed rather than closed.
+            if (_toWordDelegate != null) BuildWordDocument(false).Print();
         }
 
 		private global::Alsavo.Dialogs.DialogChooseItems.Property _propertyDelegate;
